In the person events text, a heading tag is written as soon as it is reached, whether or not anything comes after it. When the events below it are filtered out or produce no sentence, the page shows a bare heading, sometimes several in a row, which reads as if content had gone missing.

A heading should appear only when at least one event sentence follows it before the next visible heading or the end of the person's tags. Otherwise it should be left out, even if that leaves the item with no text. Headings that do have sentences should look and sit as they do now.

The heading branch decides too early. When the walk reaches a heading tag, ProcessTableHeadingTag formats the heading template into the scratch builder, adjusts its start and appends it to the HTML at once, provided the result is not empty. At that moment nothing is known about the tags that come later, so the heading goes out even if every one of them turns out to yield no text.

That outcome is quite ordinary. The file's opening comment says the walk skips tags the filters reject, and ProcessTag has its own remark that the output of FormatSentence may be empty for some tags, with a length check to catch it. Both routes leave a group of events with no sentence, and neither has any way to take back a heading that is already in the HTML.

Take a person with a birth that renders as "Born in 1880.", a heading that renders as "Career", an occupation that renders as nothing, a heading "Death" and a burial that renders as "Buried in 1950.". Under the present lines the output carries the birth sentence, then "Career", then "Death", then the burial sentence. "Career" stands there with nothing beneath it. With the new behaviour the output carries the birth sentence, "Death" and the burial sentence, because "Death" takes the place of the unused "Career" before any sentence has asked for it.

The approach I choose is to hold the rendered heading back and write it only when a sentence proves that it is needed. ProcessTableHeadingTag puts its text in _heldHeading, and ProcessTag calls a small WriteHeldHeading once it knows its own sentence is not empty. One held text is enough, since a newer heading means the older one has had no sentence and can go. A heading still held at the end of the walk is simply never written.

The obvious alternative is to look ahead: on reaching a heading, scan the following tags to see whether any would produce text. That means running the filters and the formatting twice for the same tags, and formatting works through a shared output context, so a trial run could probably leave traces there. Another route is to write the heading and cut it out of the HTML later, but then its start adjustment would already have been made. Holding the text avoids both troubles and keeps a single pass.

I still format the heading at the point where its tag is reached. The walk sets VariableContext.Tag just before the branch, so the template is rendered against the right tag. If I kept only the tag and formatted later, inside ProcessTag, I would have to switch the context to the heading's tag and back again while an event is being processed. Holding finished text also keeps the order of the FormatSentence calls as it is today. The price is that a dropped heading is still formatted, so any side effect of the template itself remains as it is now.

The start adjustment is different, and I move it to the moment of writing. _startOfSentence is an object with state that lives across tags, and AdjustSentenceStart probably uses up a pending capital letter. If a heading were adjusted and then dropped, the next sentence could lose the capital it should have had. By adjusting in WriteHeldHeading, only text that really reaches the page touches that state, and a heading that is written is still adjusted ahead of the sentence below it.

Placement inside ProcessTag matters as well. The call has to be the first thing in the block that runs when the sentence is not empty, ahead of the code for embedded exhibits that are written before the sentence. Today the heading is in the HTML before ProcessTag even starts, so it precedes those images. If I put the call next to the sentence text instead, the images would slip above the heading whenever embedded exhibits go first.

There is one subtle case with headings that themselves render as nothing. At present such a heading writes nothing and has no effect on the output. I keep it that way by replacing the held text only when the scratch builder has content. With a heading "Career", then an empty heading, then a sentence, the present lines give "Career" followed by the sentence, and the new lines give the same. If the empty heading cleared the held one, a heading with a real sentence after it would vanish.

Two headings directly after each other deserve a mention, because someone may use the first as a title and the second as a subtitle. Nothing in the heading branch gives a heading a level, so I cannot tell that from an abandoned group, and the first one is dropped. That follows the rule the task sets, which counts only event sentences before the next visible heading. A person whose tags yield headings alone ends up with no text at all from this item, which also follows from that rule.

The held text has to start fresh for each emission. I create the builder in EmitContent beside the other fields, just before ProcessTags runs, so a trailing heading left over from one run cannot surface at the top of the next. After writing, WriteHeldHeading clears it, so a second sentence in the same group does not repeat the heading. The opening comment describes how headings are handled, so it needs to tell the new story too.

A test should pin down the example above, comparing the whole output so that both the missing "Career" and the position of "Death" are checked. Further cases worth having are a trailing heading, a heading followed by two sentences that must show it once, an empty heading between a real heading and its sentence, and embedded exhibits placed first, which must stay below the heading. One more should emit the same item twice, with a trailing heading, and expect equal results.

@@ -2,10 +2,13 @@
  * Writes the narrative sentences for one person's events as running text. EmitContent builds the
  * tag filters, sets the subject on the output context and reads the item's options into fields.
  * ProcessTags then walks the person's tags in order and skips those the filters reject. Heading
- * tags are rendered from a heading template, and the sentence items of other tags are formatted
- * through the output context into a scratch builder. That builder is then adjusted for sentence
- * start, citations and newlines, and appended to the HTML together with any exhibits. The fields
- * are set only by EmitContent, so the other methods rely on it having run first.
+ * tags are rendered from a heading template and held back. A held heading is written just before
+ * the first sentence that follows it, and is dropped when another heading or the end of the tags
+ * comes first, so no heading is left without events below it. The sentence items of other tags
+ * are formatted through the output context into a scratch builder. That builder is then adjusted
+ * for sentence start, citations and newlines, and appended to the HTML together with any
+ * exhibits. The fields are set only by EmitContent, so the other methods rely on it having run
+ * first. During the walk only the text inside the held heading changes.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Html;
@@ -34,6 +37,12 @@
         bool _includeExhibits;
         StartOfSentence _startOfSentence;
 
+        /// <summary>
+        /// Rendered text of the latest heading that has no sentence below it yet. Empty when no
+        /// heading is waiting to be written.
+        /// </summary>
+        StringBuilder _heldHeading;
+
         public UserItemPersonEvents(OutputContext oc, PropertiesContext pc, XmlElement element, int id) : base(oc, pc, element, id)
         {
         }
@@ -57,6 +66,9 @@
             _includeCitations = _pc.File.GetValueBoolean(_valueElement, "item.include-citations", false);
             _includeExhibits = _pc.File.GetValueBoolean(_valueElement, "item.include-exhibits", false);
             _headingSentence = new(_pc.GetStringsValue("strings-person-entry.heading-tag-sentence"));
+            // A new builder on each call, so a heading left unwritten at the end of one call does
+            // not show up in the next.
+            _heldHeading = new();
             ProcessTags(html, _oc.Subject);
         }
 
@@ -78,7 +90,8 @@
                     _oc.SentenceDispatcher.VariableContext.Tag = tag;
                     if (tag.IsHeadingTag())
                     {
-                        ProcessTableHeadingTag(html, sb);
+                        // Only held here. ProcessTag writes it once a sentence follows.
+                        ProcessTableHeadingTag(sb);
                     }
                     else
                     {
@@ -108,6 +121,10 @@
                 //  to be catched.
                 if (sb.Length > 0)
                 {
+                    // This tag has a sentence, so the heading above it is needed. It is written
+                    // before anything else of the tag, including exhibits that go first.
+                    WriteHeldHeading(html);
+
                     // When embedded exhibits go first, they are written before the sentence. Only
                     // the markup just added is rewritten, so a class starting "gs-img x" becomes
                     // "gs-img gs-img-pre x" there and earlier images keep their classes.
@@ -159,16 +176,33 @@
             }
         }
 
-        void ProcessTableHeadingTag(HtmlBuilder html, StringBuilder sb)
-        {
-            // The template is turned into items on each heading tag, and the result gets a start
-            // adjustment but no citations or exhibits.
+        void ProcessTableHeadingTag(StringBuilder sb)
+        {
+            // The template is turned into items on each heading tag. It is formatted here, while the
+            // variable context is set to the heading's own tag, and not when it is written.
             List<IEmitter> items = _headingSentence.GetItems(_oc.Parser);
             _oc.FormatSentence(items, sb);
+
+            // A heading that renders as nothing leaves an earlier held heading in place.
             if (sb.Length > 0)
             {
-                _startOfSentence.AdjustSentenceStart(sb);
-                html.Append(sb.ToString());
+                // A heading that is still held has had no sentence below it, so it is dropped.
+                _heldHeading.Clear();
+                _heldHeading.Append(sb.ToString());
+            }
+        }
+
+        void WriteHeldHeading(HtmlBuilder html)
+        {
+            if (_heldHeading.Length > 0)
+            {
+                // The heading gets a start adjustment but no citations or exhibits. The adjustment
+                // waits until now so that a dropped heading does not affect the next sentence.
+                _startOfSentence.AdjustSentenceStart(_heldHeading);
+                html.Append(_heldHeading.ToString());
+
+                // Cleared so that further sentences below the heading do not repeat it.
+                _heldHeading.Clear();
             }
         }
 
